The typed attribute readers in XmlSupport cover only int, string, IP address, TimeSpan, boolean and DateTime. Settings and serialized objects also hold 64-bit counters, floating-point and decimal amounts, GUID identifiers and enumeration values. Callers currently read these as strings and convert them by hand, each with its own culture handling and fallback rules. XmlSupport should read these types directly, in the same way as the existing readers. A missing or blank attribute should give the caller's default, and unparsable text should also give the default instead of throwing. Values written by SetNodeAttribute, which formats with the current culture, must read back correctly.

XmlSupport is the place where the rest of the program turns attribute text into typed values. Every reader in it has the same shape. It checks that the attribute name is non-empty and that the node is not null, and throws SolnovanInvalidParameterException if not. It calls DeveloperTrace.TraceNotification with "Attribute not found" and returns the default when the attribute is absent. It then converts the text. The set of types stops at Int32, string, IPAddress, TimeSpan, bool and DateTime. A long, double, float, decimal, Guid or enum property has no reader. A caller has to fetch the string and parse it, and in doing so repeats the lookup, the trace call and the fallback.

A concrete case shows the gap. Take an attribute size="5000000000". The only numeric reader is ReadInt32NodeAttribute, which passes the text to SafeConvert.ToInt32 with the default. That value cannot fit in an Int32, so the caller probably gets the default back and the real value is lost. With a 64-bit reader the same attribute gives 5000000000.

The write side matters for how the new readers parse. SetNodeAttribute stores every value with Convert.ToString(value), which formats with the current culture. On a machine whose culture uses a comma as the decimal separator, a double 1.5 is stored as "1,5". A reader that accepts only the invariant XML form, such as XmlConvert.ToDouble, would reject that text, and the program could not read back what it had just written. A reader that accepts only the current culture would fail on files written on another machine or by hand in the usual XML form "1.5". So each numeric reader tries the current culture first, which matches SetNodeAttribute, and then falls back to the invariant culture. That needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using.

The style flags decide whether this two-step parse is safe. I use NumberStyles.Float for double, float and decimal, and NumberStyles.Integer for long. Neither includes AllowThousands. Under a culture where "." is the group separator, "1.5" therefore fails the current-culture attempt instead of being read as 15, and then parses as 1.5 under the invariant culture. If the current culture uses "." as its decimal separator, both attempts agree. If "1,5" appears on a machine whose culture uses ".", both attempts fail and the caller gets its default. That is better than a silently wrong number. For decimal I deliberately avoid NumberStyles.Number, because it allows group separators and would turn "1,5" into 15 under an English culture.

On failure the new readers return the default. I took that behaviour from ReadIPAddressNodeAttribute and ReadTimeSpanNodeAttribute, which wrap the parse and return defaultValue on any failure. ReadBooleanNodeAttribute and ReadDateTimeNodeAttribute behave differently: they end in XmlConvert calls that throw on bad text. Every parameter doc in the file says the default is returned "if conversion problems are encountered", and the new readers follow that doc. I use TryParse rather than catching exceptions, so that a file with many bad values does not cost an exception each. Blank text also returns the default, as it does in the IP and TimeSpan readers.

I am not routing the new conversions through SafeConvert. In this file it is only called as ToInt32 and ToString, and I would rather not assume which other members it has or how it treats culture. The framework TryParse methods make the culture rule explicit at the point of use, and that rule is the thing these readers must get right.

Repeating the fourteen-line prologue six more times would make the class harder to maintain. So I introduce one private helper, ReadNodeAttributeText. It performs exactly the existing validation: the same exception types, the same parameter names passed to the exceptions, and the same trace notification when the attribute is missing. It returns null in that case and the raw attribute value otherwise. The new readers call it first, then check for null or empty and return the default. Because it is private, nothing outside the class can come to depend on it.

I leave the existing readers on their own copies of the prologue. Moving them onto the helper would be tidy, but it would put another frame into the System.Environment.StackTrace text their exceptions capture. It would also touch six methods whose behaviour existing callers and tests rely on, with nothing gained for the new types. Their results, exceptions and trace messages stay exactly as they are.

For Guid, Guid.TryParse is enough. It accepts the hyphenated, bare, braced and parenthesised forms and trims surrounding whitespace. Convert.ToString writes a Guid in the hyphenated form, so anything SetNodeAttribute stores reads back. An attribute id="not-a-guid" gives the caller's default, typically Guid.Empty.

Enums need a generic method, ReadEnumNodeAttribute<TEnum>, and C# of this style cannot constrain a type parameter to Enum. I constrain it to struct, which Enum.TryParse<TEnum> requires, and check typeof(TEnum).IsEnum at run time. When the type is not an enum I throw SolnovanInvalidParameterException with the name "TEnum" and the type's full name as the value. A string value fits the way that exception is already raised for attributeName. The check runs after the helper, so an empty name or a null node is still reported first, as in every other reader. It runs before the missing-attribute shortcut, so that a misuse is caught even when the attribute happens to be absent.

The enum parse ignores case. It accepts numeric text and comma-separated flag names, because Convert.ToString writes an undefined value as its number and a flags combination as "A, B". Rejecting either would break the round trip with SetNodeAttribute. For example, with an enum having Red and Green and a default of Red, colour="green" gives Green, colour="7" gives the value 7 cast to the enum, and colour="purple" gives Red.

Float gets its own reader next to double instead of callers narrowing a double. The narrowing would be a cast at every call site, and the culture rule would still have to be right. The two readers share the same styles and fallback.

On placement, each new reader sits next to its closest relative: the 64-bit reader after the 32-bit one, the Guid reader after the IP reader, the floating and decimal readers after the boolean reader, and the enum reader after the DateTime reader. The helper goes just before the first reader. No public signature changes, so every current call keeps compiling and returning what it returns today.

Tests should pin down several behaviours. A long beyond Int32 range reads back whole. Doubles and decimals written with "." read back correctly under the invariant culture and under a comma culture, and "1,5" under a comma culture reads as 1.5. Missing, blank and garbage attributes return the default in every new reader without throwing. A Guid in braces reads back. Enum names match in any case, numeric and flag text are accepted, and an unknown name returns the default. Calling the enum reader with a non-enum struct such as int throws SolnovanInvalidParameterException. An empty attribute name and a null node still throw the same exceptions as the existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Talrilia.IxriTix.Exceptions;
@@ -275,6 +276,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the raw text of an attribute for the typed attribute readers
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <returns>attribute text, or null when the attribute is not present</returns>
+		private static string ReadNodeAttributeText(string attributeName, XmlNode xmlNode)
+		{
+			if(string.IsNullOrEmpty(attributeName))
+			{
+				throw new SolnovanInvalidParameterException("attributeName", attributeName, System.Environment.StackTrace);
+			}
+			if(xmlNode == null)
+			{
+				throw new SolnovanInvalidParameterException("xmlNode", null, System.Environment.StackTrace);
+			}
+			// A missing attribute logs a notification and returns null so the caller can return its default.
+			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
+			if(xmlAttribute == null)
+			{
+				DeveloperTrace.TraceNotification("Attribute not found", attributeName);
+				return null;
+			}
+			return xmlAttribute.Value;
+		}
+
+		/// <summary>
 		/// Reads int32 data type from xml node element
 		/// </summary>
 		/// <param name="attributeName">string name of the attribute field to read</param>
@@ -301,6 +328,27 @@
 		}
 
 		/// <summary>
+		/// Reads int64 data type from xml node element
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">int64 return value if conversion problems are encountered</param>
+		/// <returns>extracted int64 value</returns>
+		public static long ReadInt64NodeAttribute(string attributeName, XmlNode xmlNode, long defaultValue)
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			long resultValue;
+			// SetNodeAttribute writes with the current culture, so that form is tried before the invariant one.
+			if(long.TryParse(tempValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out resultValue))
+				return resultValue;
+			if(long.TryParse(tempValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultValue))
+				return resultValue;
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Reads string data type from xml node element
 		/// </summary>
 		/// <param name="attributeName">string name of the attribute field to read</param>
@@ -358,6 +406,25 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads System.Guid data type from xml node element
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">Guid return value if conversion problems are encountered</param>
+		/// <returns>extracted System.Guid value</returns>
+		public static Guid ReadGuidNodeAttribute(string attributeName, XmlNode xmlNode, Guid defaultValue)
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			Guid resultValue;
+			// Accepts the hyphenated, bare, braced and parenthesised forms.
+			if(Guid.TryParse(tempValue, out resultValue))
+				return resultValue;
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -430,6 +497,69 @@
 		}
 
 		/// <summary>
+		/// Reads double data type from xml node element
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">double return value if conversion problems are encountered</param>
+		/// <returns>extracted double value</returns>
+		public static double ReadDoubleNodeAttribute(string attributeName, XmlNode xmlNode, double defaultValue)
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			double resultValue;
+			// Group separators are not allowed, so "1.5" is never read as 15 under a comma culture
+			// and falls through to the invariant form instead.
+			if(double.TryParse(tempValue, NumberStyles.Float, CultureInfo.CurrentCulture, out resultValue))
+				return resultValue;
+			if(double.TryParse(tempValue, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
+				return resultValue;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads single precision float data type from xml node element
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">float return value if conversion problems are encountered</param>
+		/// <returns>extracted float value</returns>
+		public static float ReadSingleNodeAttribute(string attributeName, XmlNode xmlNode, float defaultValue)
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			float resultValue;
+			if(float.TryParse(tempValue, NumberStyles.Float, CultureInfo.CurrentCulture, out resultValue))
+				return resultValue;
+			if(float.TryParse(tempValue, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
+				return resultValue;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads decimal data type from xml node element
+		/// </summary>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">decimal return value if conversion problems are encountered</param>
+		/// <returns>extracted decimal value</returns>
+		public static decimal ReadDecimalNodeAttribute(string attributeName, XmlNode xmlNode, decimal defaultValue)
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			decimal resultValue;
+			// NumberStyles.Number would allow group separators and misread "1,5" as 15, so Float is used.
+			if(decimal.TryParse(tempValue, NumberStyles.Float, CultureInfo.CurrentCulture, out resultValue))
+				return resultValue;
+			if(decimal.TryParse(tempValue, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
+				return resultValue;
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Reads datetime data type from xml node element
 		/// </summary>
 		/// <param name="attributeName">string name of the attribute field to read</param>
@@ -459,6 +589,31 @@
 			// Malformed text throws FormatException here, unlike the IP and TimeSpan readers,
 			// which return the default.
 			return XmlConvert.ToDateTime(tempValue, XmlDateTimeSerializationMode.Unspecified);
+		}
+
+		/// <summary>
+		/// Reads an enumeration data type from xml node element
+		/// </summary>
+		/// <typeparam name="TEnum">enumeration type to read</typeparam>
+		/// <param name="attributeName">string name of the attribute field to read</param>
+		/// <param name="xmlNode">xml node reference to extract attribute value from</param>
+		/// <param name="defaultValue">enumeration return value if conversion problems are encountered</param>
+		/// <returns>extracted enumeration value</returns>
+		public static TEnum ReadEnumNodeAttribute<TEnum>(string attributeName, XmlNode xmlNode, TEnum defaultValue) where TEnum : struct
+		{
+			string tempValue = ReadNodeAttributeText(attributeName, xmlNode);
+			if(!typeof(TEnum).IsEnum)
+			{
+				throw new SolnovanInvalidParameterException("TEnum", typeof(TEnum).FullName, System.Environment.StackTrace);
+			}
+			if(string.IsNullOrEmpty(tempValue))
+				return defaultValue;
+			TEnum resultValue;
+			// Names match regardless of case. Numeric text and comma separated flag names are accepted
+			// because that is how Convert.ToString writes undefined and combined values.
+			if(Enum.TryParse<TEnum>(tempValue, true, out resultValue))
+				return resultValue;
+			return defaultValue;
 		}
 
 		/// <summary>
